The result screen shows the kill count and the total score as finished numbers from its first frame, so the end of a mission has no build-up. Please have the kill figure count up from zero when the screen opens, followed by the total score, each ending on exactly the number shown today. Pressing anywhere should jump to the final figures, and the close and replay buttons must keep working throughout. The length of the count should be adjustable in the inspector, with zero giving today's immediate display. Nothing else on the screen should change.

Today Start writes the result of Zombie.instance.GetKillCount() straight into _zombiekillLabel and _totalscoreLabel as text. Both figures are final before the first frame is drawn, and nothing touches them afterwards. The labels around them, such as bonus, challenge and mission clear, are fixed at "0", so these two are the only score figures that carry information, and they are the ones worth animating.

The need is for something that runs over several frames, which Start alone does not give. The count has to know its target, when it began and whether it is still going. I keep those three as plain fields beside the labels, plus a public float for the duration. A public field on a MonoBehaviour shows up in the inspector, and a scene saved before the field existed gets the initial value of one second, so the count works without touching the scene.

The two labels show the same number, so counting them in parallel would look like one animation drawn twice. Running the total after the kills reads better and costs almost nothing: both labels can use the same calculation, with the total's elapsed time shifted back by one duration. While that shifted time is negative, clamping holds the total at zero, so I need no separate phase variable.

A coroutine is the obvious alternative. I prefer Update with a flag here because skipping must be able to end the count at any moment from two places, a press and the close handler. With a flag, ending it means clearing the flag and writing the final text. With a coroutine I would have to stop it by name or have it check a flag anyway, so it would save nothing.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Missions may well end with the time scale lowered or at zero; I would have to check that elsewhere. With scaled time the labels could then sit at zero until somebody pressed. Real time avoids depending on that. The price is that slow work counts against the animation, which is why the clock starts at the very end of Start, after the party panels are filled.

Start still writes the final numbers first, at the same point as now, and only its last step resets them to zero and begins the count. Everything happens inside one Start call, so no frame shows the finished figures before the count. The benefit is robustness: if something later in Start fails, for instance a missing table row while a panel is being filled, the labels keep the true numbers, just as they do now, instead of being stuck at zero.

Take 40 kills and the default duration of one second. Under the present lines both labels read "40" from the first frame on. With the count, both start at "0"; half a second in, the kill label reads "20" and the total still "0"; at 1.25 seconds the kills stand at "40" and the total at "10"; from two seconds on both read "40" and counting is over.

A small count matters as well. With 3 kills, half a second gives 1.5, which rounds down to "1". Rounding down means a label never shows its final figure before its own second is up. At the end the clamped fraction is exactly one, and the finishing step writes the stored integer directly, so the last text does not hinge on float arithmetic. With 0 kills there is nothing to count, so the count never begins and both labels simply stay at "0". A duration of zero or below takes the same exit, which gives the immediate display and also keeps the division by the duration away from zero.

Skipping uses Input.GetMouseButtonDown(0), which by default also fires for a touch. It does not consume the press, so pressing a button both completes the figures and still triggers the button. I considered letting the first press only skip, but that would make close and replay ignore a click, and they have to respond as they do now.

OnClickClose also finishes the count itself. It hands over to LoadingScene, and this screen probably stays alive for a moment while that starts; a click that reaches the handler without a pointer press should not leave numbers running behind it. The finishing step returns at once when no count is going, so closing never touches the labels in that case, even if Start did not get as far as finding them. OnClickReplay loads the map directly, so I see no reason to alter it.

GetKillCount is read once into an int and both texts come from that value, so the target cannot shift during the animation. I take its return type to be int, as a kill count almost certainly is; if it were something wider, the assignment would fail to compile and not misbehave silently. The opening comment of the class needs a sentence about the count too, since it describes what the screen does after it starts.

A test should pin the texts at chosen moments: both "0" right after Start with a positive kill count, the total still "0" while the kills are moving, and both equal to the kill count once two durations have passed. It should also check that a press midway gives the final figures at once, that a zero duration never shows a zero for a positive count, and that closing midway settles both labels while still asking for "readyroom".

@@ -4,7 +4,8 @@
  * total-score label. It gets the mission text through the mission and text tables, then fills one
  * panel per party slot from the user's saved slots, spawning each character's picture prefab with
  * its ready animation. Close returns to the ready room through the loading scene, and replay loads
- * the current mission's map directly.
+ * the current mission's map directly. Once the panels are filled, the kill label and then the
+ * total-score label count up from zero to those values; a press anywhere skips to the end.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	UILabel _zombiekillLabel;
 
 	UILabel _missionDescLabel;
+
+	/// <summary>
+	/// Seconds each of the two counting labels takes to reach its final value; the total score
+	/// starts when the kill count is done. 0 or less shows both final values at once.
+	/// </summary>
+	public float _countUpTime = 1.0f;
+
+	int _killCount;
+	float _countStartTime;
+	bool _isCounting = false;
+
 	// Use this for initialization
 	void Start () {
 		_bonusLabel = GameObject.Find("BONUS").GetComponent<UILabel>();
@@ -45,9 +57,11 @@
 		_bonusLabel.text = "0";
 		_challengeLabel.text = "0";
 		_missionClearLabel.text = "0";
-		_zombiekillLabel.text = Zombie.instance.GetKillCount().ToString();
+		// The final values are written first; BeginCount resets them at the end of Start.
+		_killCount = Zombie.instance.GetKillCount();
+		_zombiekillLabel.text = _killCount.ToString();
 		_squadsurvicedLabel.text = "0";
-		_totalscoreLabel.text = Zombie.instance.GetKillCount().ToString();
+		_totalscoreLabel.text = _killCount.ToString();
 
 		// Index 0..3 matches party slot i-1 below, while the scene objects use the suffixes 1..4.
 		_playerInfo = new sPlayerInfoUI[4];	
@@ -101,9 +115,27 @@
 
 		}
 		
+		// Started last, so that loading the pictures above doesn't use up the counting time.
+		BeginCount();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		if (!_isCounting) {
+			return;
+		}
+
+		// The press is not consumed: a button under it still gets its click.
+		float elapsed = Time.realtimeSinceStartup - _countStartTime;
+		if (Input.GetMouseButtonDown(0) || elapsed >= _countUpTime * 2) {
+			FinishCount();
+			return;
+		}
+		ShowCount(elapsed);
 	}
 	
 	public void OnClickClose () {
+		FinishCount();
 		LoadingScene.instance.nextScene = "readyroom";	
 		LoadingScene.instance.run(false);
 	}
@@ -113,4 +145,34 @@
 		// this goes around the loading scene that close uses.
 		Application.LoadLevel(CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[Zombie.instance.GetMission()].mapID].prefabPath);		
 	}
+
+	// Leaves the final values in place when there is no time to count in or nothing to count.
+	void BeginCount () {
+		if (_countUpTime <= 0 || _killCount <= 0) {
+			return;
+		}
+		_countStartTime = Time.realtimeSinceStartup;
+		_isCounting = true;
+		ShowCount(0);
+	}
+
+	// The total score runs one _countUpTime behind the kill count.
+	void ShowCount (float elapsed) {
+		_zombiekillLabel.text = GetCountValue(elapsed).ToString();
+		_totalscoreLabel.text = GetCountValue(elapsed - _countUpTime).ToString();
+	}
+
+	// Stays at 0 for a negative elapsed time and at the kill count once _countUpTime has passed.
+	int GetCountValue (float elapsed) {
+		return Mathf.FloorToInt(_killCount * Mathf.Clamp01(elapsed / _countUpTime));
+	}
+
+	void FinishCount () {
+		if (!_isCounting) {
+			return;
+		}
+		_isCounting = false;
+		_zombiekillLabel.text = _killCount.ToString();
+		_totalscoreLabel.text = _killCount.ToString();
+	}
 }
